The test media helper always produces a 160x120 picture at 25 frames per second, so every frame-timing test works at one rate where a frame is exactly 40 ms. Timing logic that goes wrong at other rates, such as 30 fps where frames are 33.3 ms apart, cannot be exercised. Tests that need a full-size DV picture also have to build their own ffmpeg command. Tests should be able to ask for another frame rate and picture size, with today's output unchanged when they don't. A rate the MPEG path cannot encode should fail with a clear message.

`Make` builds its source from a fixed lavfi string, `testsrc=size=160x120:rate=25`, and only chooses the codecs from the file name. With a `.wmv` name it encodes wmv2 and wmav2 into ASF. Any other name gets mpeg2video and mp2 in a program stream. Rate and size are literals inside the argument array, so a caller has no way to change them. The comment above the method even advertises the fixed "25 fps".

This matters because the frame-to-time conversion is the part of the program most sensitive to the rate. At 25 fps each frame is 40 ms long, and 1000/25 divides evenly, so rounding mistakes in a frame-index-to-milliseconds mapping never appear. At 30 fps the spacing is 33.33 ms. That is where off-by-one and truncation bugs show up, and the tests currently cannot reach it. The DV tests also write out a whole ffmpeg invocation just to get a 720x576 picture, which is another sign that size belongs in the helper.

I will give `Make` two optional parameters, an integer `fps` defaulting to 25 and a `size` string defaulting to "160x120", and splice both into the testsrc filter. Defaults keep every existing call producing exactly what it produces now. For example, `Make("in.wmv", 7)` and `Make("in.wmv", 2)` still build `testsrc=size=160x120:rate=25` with the same codecs and duration. `Make("in.wmv", 2, 30)` builds `testsrc=size=160x120:rate=30`, and `FrameTimes` on the result should give times spaced about 33.3 ms apart. Adding optional trailing parameters is source-compatible with every existing caller, which only ever passes a name and a duration.

I keep the rate an integer rather than a double. A double would invite 29.97, and its decimal text is only an approximation of 30000/1001. Whether ffmpeg snaps it to the exact NTSC fraction is something I would rather not depend on in a test fixture. Whole rates cover the cases worth testing. The rate goes into the filter through `ToString(CultureInfo.InvariantCulture)`, matching how the duration is already formatted.

The MPEG path has a real constraint. mpeg2video only encodes the standard frame rates and refuses something like 15 fps, and all that reaches the test is "ffmpeg failed:" followed by ffmpeg's stderr. I will add a small static table of the whole rates MPEG-2 accepts, 24, 25, 30, 50 and 60. For a non-`.wmv` name with any other rate, `Make` throws `ArgumentOutOfRangeException` naming `fps` before ffmpeg starts. So `Make("in.mpg", 2, 15)` fails immediately with "MPEG-2 cannot encode 15 fps" instead of after a process launch. A zero or negative rate is rejected for both containers, because testsrc cannot produce it and the failure would otherwise look like an encoder problem. wmv2 takes any positive rate, so it needs no further check.

I am not validating `size`. testsrc accepts both `WxH` and named sizes, and a malformed value already surfaces through `Run`'s exception carrying ffmpeg's message, which is specific enough. I am also not changing the codec selection or the rule that any non-`.wmv` name becomes a program stream, since callers may rely on that.

The comment above `Make` has to change, because "A 25 fps test picture" is no longer always true. It should say 25 fps and 160x120 are the defaults. The comment about invariant culture and decimal points stays accurate, since the rate is formatted the same way as the duration.

Tests can now pin down the conversion at a rate other than 25, for instance that frame n of a 30 fps WMV maps to roughly n times 33.3 ms. The DV tests can request "720x576" through the helper in later work. The helper itself should fail fast on an unsupported MPEG rate, and that can be checked with `Assert.Throws`.

@@ -16,6 +16,9 @@
     public readonly string Dir = Directory.CreateTempSubdirectory("dllwmv2avi").FullName;
 
     public string Path(string name) => System.IO.Path.Combine(Dir, name);
+
+    // The whole frame rates mpeg2video will encode; anything else is refused by the encoder.
+    private static readonly int[] MpegRates = { 24, 25, 30, 50, 60 };
 
     public static string Run(string tool, params string[] args)
     {
@@ -36,15 +39,27 @@
         return output;
     }
 
-    // A 25 fps test picture with a tone, in the container and codecs the name's extension implies.
-    public string Make(string name, double seconds)
+    // A test picture with a tone, in the container and codecs the name's extension implies. The
+    // picture is 160x120 at 25 fps unless fps or size ask for something else; size takes any form
+    // testsrc accepts, such as "720x576".
+    public string Make(string name, double seconds, int fps = 25, string size = "160x120")
     {
         string file = Path(name);
         // ffmpeg picks the ASF container from the .wmv extension. Otherwise -f mpeg forces an MPEG
         // program stream whatever the name.
         string[] codecs = name.EndsWith(".wmv") ? new[] { "-c:v", "wmv2", "-c:a", "wmav2" } : new[] { "-c:v", "mpeg2video", "-c:a", "mp2", "-f", "mpeg" };
+        if (fps <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fps), fps, "The frame rate must be positive");
+        }
+        if (!name.EndsWith(".wmv") && !MpegRates.Contains(fps))
+        {
+            // Failing here names the rate instead of leaving it to ffmpeg's error text.
+            throw new ArgumentOutOfRangeException(nameof(fps), fps, "MPEG-2 cannot encode " + fps + " fps");
+        }
+        string picture = "testsrc=size=" + size + ":rate=" + fps.ToString(CultureInfo.InvariantCulture);
         // Invariant culture keeps the decimal point, so 2.5 never turns into 2,5.
-        Run("ffmpeg", new[] { "-v", "error", "-y", "-f", "lavfi", "-i", "testsrc=size=160x120:rate=25", "-f", "lavfi", "-i", "sine=frequency=440:sample_rate=48000",
+        Run("ffmpeg", new[] { "-v", "error", "-y", "-f", "lavfi", "-i", picture, "-f", "lavfi", "-i", "sine=frequency=440:sample_rate=48000",
             "-t", seconds.ToString(CultureInfo.InvariantCulture) }.Concat(codecs).Append(file).ToArray());
         return file;
     }
